A client that fetches the sales-order list gets rows only. To know whether its user may create or delete orders, it has to make two further calls, and the user's security is loaded afresh for each one, so the answers need not match the list they are used with.

Let the answer of GetSalesOrderList also say what its user may do and which user it was prepared for. The data set should carry this as extended properties named CanCreateNewSalesOrder, CanDeleteSalesOrder and UserName. The rows, the existing operations and the service contract stay as they are.

GetSalesOrderList loads the caller's security, takes the view from SalesOrdersListBO.GetList, copies it into a plain DataTable and returns that table in a new DataSet. Nothing beyond the table is put into that data set. Yet the list is built for one particular user, and the two questions a client most likely asks next, whether this user may create or delete orders, belong to the same state that was current while the list was being copied.

Today those questions are separate operations, CanCreateNewSalesOrder and CanDeleteSalesOrder. The class summary states that the calling user's security is loaded for each call, so a client that wants to show the list and enable its buttons correctly pays for three loads. Each load also builds the order list again, as the summary of LoadCallerSecurity says. Besides the cost there is a small consistency gap: if a role changes between the calls, the client combines a list made under one set of rights with answers made under another.

A new operation returning everything at once would be the obvious route, but it would mean changing IMyWebServiceOperations and every client's contract with it. A DataSet already has a place for this kind of remark, its ExtendedProperties, which travel in the schema part of the serialized data set. Clients that do not look for them should simply ignore them, so this is the additive way, and it stays within the service class.

I prefer extended properties to a second table holding the rights. The program hosts this class as a service, and existing clients probably take the first or only table of the answer; another table could upset code that counts or binds all of them. Properties on the data set leave Tables holding just the orders, and the copied rows are not touched.

For the names I reuse those of the operations, CanCreateNewSalesOrder and CanDeleteSalesOrder, so that a client has no second vocabulary to learn. The values are stored as text through bool.ToString. Once the data set has crossed the wire, extended properties come back as strings anyway, and storing a bool would make the value look different on the two sides. "True" and "False" do not depend on the culture, and bool.Parse reads both.

The third property, UserName, is there because rights without an owner are ambiguous. If a client keeps the list while someone else logs in, it can tell that the rights it holds belong to the earlier user. LoadCallerSecurity already determines the name, so it can return it instead of having the list method look it up a second time. Callers that need only the loading can ignore the result, so the change of return type asks nothing of them.

It would be tempting for the list method to call CanCreateNewSalesOrder() and CanDeleteSalesOrder() itself. I avoid that: going by the class summary, each would load the security again, which is the very cost I want to save. Reading SalesOrdersListBO.CanCreateNewOrder and CanDeleteOrders directly, still inside the lock on sync and after the single load, gives answers from the same state as the copied rows.

Take a caller with the user name clerk who may create orders but not delete them. Under the present lines the returned data set holds the orders table and its ExtendedProperties are empty, so asking for "CanDeleteSalesOrder" gives null. Under the new lines the same call gives "True" for "CanCreateNewSalesOrder", "False" for "CanDeleteSalesOrder" and "clerk" for "UserName". If the view holds no rows for this user, the table is empty but the three properties are still present, because they are set after the copying and do not depend on it.

A caller whose load fails still gets the FaultException with the same text, since the throw comes before the list is built again and before the name is returned; no half-filled answer can leave the method. The properties only inform the client. They are a snapshot from the moment of the call, so a client that keeps a list for a long time should ask again, and the two separate operations remain for that. Their comments now say how they relate to the list.

A test should call GetSalesOrderList through a real client channel rather than in process, because the point is that the properties survive serialization. The class already carries a remark about Mono, so the round trip of data set level properties still has to be checked on that runtime. The test should pin the three names and their exact values for one user with a right and one without it, confirm that each value agrees with the matching operation, and confirm that the data set still contains exactly one table.

@@ -9,18 +9,38 @@
 {
     /// <summary>
     /// The sample sales-order service: answers from the shared Northwind data with the rights of
-    /// the calling user, whose security is loaded for each call.
+    /// the calling user, whose security is loaded for each call. The order list carries these
+    /// rights with it, as extended properties of the data set.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Single)]
     public class MyWebService : IMyWebServiceOperations
     {
+        /// <summary>
+        /// The extended property of the order list that tells whether its user may create orders.
+        /// </summary>
+        public const string CanCreateProperty = "CanCreateNewSalesOrder";
+
+        /// <summary>
+        /// The extended property of the order list that tells whether its user may delete orders.
+        /// </summary>
+        public const string CanDeleteProperty = "CanDeleteSalesOrder";
+
+        /// <summary>
+        /// The extended property of the order list that names the user it was prepared for.
+        /// </summary>
+        public const string UserNameProperty = "UserName";
+
         private static readonly object sync = new object();
 
+        /// <summary>
+        /// The orders the caller may see. The extended properties of the data set tell what the
+        /// caller may do with them, so that a client needs no further call to find out.
+        /// </summary>
         public DataSet GetSalesOrderList()
         {
             lock (sync)
             {
-                LoadCallerSecurity();
+                string userName = LoadCallerSecurity();
                 DataView view = SalesOrdersListBO.GetList();
                 DataTable orders = new DataTable(view.Table.TableName);
                 foreach (DataColumn column in view.Table.Columns)
@@ -33,6 +53,7 @@
                 }
                 DataSet result = new DataSet(NorthwindData.GetNorthwindData().DataSetName);
                 result.Tables.Add(orders);
+                AddCallerRights(result, userName);
                 return result;
             }
         }
@@ -46,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the caller may create orders at this moment. The order list carries the answer
+        /// that held when it was prepared.
+        /// </summary>
         public bool CanCreateNewSalesOrder()
         {
             lock (sync)
@@ -55,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the caller may delete orders at this moment. The order list carries the answer
+        /// that held when it was prepared.
+        /// </summary>
         public bool CanDeleteSalesOrder()
         {
             lock (sync)
@@ -66,9 +95,9 @@
 
         /// <summary>
         /// Loads the roles and permissions of the user the binding authenticated, then builds the
-        /// order list again so that its rights are those of this user.
+        /// order list again so that its rights are those of this user. Returns the user name.
         /// </summary>
-        private static void LoadCallerSecurity()
+        private static string LoadCallerSecurity()
         {
             string userName = CallerName();
             VGAuthorizationState state = VGSecurityManager.LoadSecurity(userName, VGAuthenticationMode.VisualGuard, false);
@@ -77,6 +106,19 @@
                 throw new FaultException("The user " + userName + " is not authorized.");
             }
             SalesOrdersListBO.WebService(NorthwindData.GetNorthwindData().Orders);
+            return userName;
+        }
+
+        /// <summary>
+        /// Writes the rights of the user whose security is loaded into the extended properties of
+        /// the list. The values are text ("True" or "False"), because a data set that has been
+        /// sent to a client gives its extended properties back as strings.
+        /// </summary>
+        private static void AddCallerRights(DataSet list, string userName)
+        {
+            list.ExtendedProperties[CanCreateProperty] = SalesOrdersListBO.CanCreateNewOrder.ToString();
+            list.ExtendedProperties[CanDeleteProperty] = SalesOrdersListBO.CanDeleteOrders.ToString();
+            list.ExtendedProperties[UserNameProperty] = userName;
         }
 
         /// <summary>
